Several Yarn commands in UtilityCommands fail silently. A misspelt clip name in `<<sfx>>` or `<<play_bgm>>` plays nothing. A wrong name in `<<hide_object>>` hides nothing. A missing DialogueRunner makes `<<wait_for_input>>` skip its pause and `<<shake_screen>>` do nothing. A missing player makes `<<teleport_hero>>` do nothing. None of this leaves a trace in the console, so writers cannot tell a typo from a bug.

Each of these failures should log a warning. The warning should name the command as it is written in the script, say what was looked for, and say what happened instead.

Ambiguous names in `<<hide_object>>` should be reported too. Working commands must behave exactly as they do now.

These commands are called from dialogue scripts by writers. The feedback they get is whether something happened on screen. Every handler here swallows its failure cases. `PlaySFX` and `PlayBGM` return as soon as `clip == null`. `HideObject` only acts when `obj != null`. `TeleportHero` wraps its whole body in `if (player != null)`. `ShakeScreen` only starts the coroutine when a runner exists. `WaitForInput` returns null when no `DialogueRunner` is found, and Yarn then treats the wait as done.

In each case the script line runs, nothing visible changes, and nothing is logged. A misspelt resource name and a broken scene look the same from the outside. So this is about making the failures loud without changing what the commands do when they succeed, or what they do when they fail.

I want the messages to be consistent and easy to search for. I'll route them through one small static helper. It prefixes the text with the class name and the command written the way it appears in a Yarn script, for example `<<sfx>>`. A writer who sees the warning can then grep the dialogue files for that command. The helper only calls `Debug.LogWarning`, which the file already has through `UnityEngine`.

I'm choosing warnings rather than errors or exceptions on purpose. Throwing from a Yarn command handler would stop the dialogue. Today a missing sound just passes by, and a story should not break because one effect is missing. `MainMenuController` and `SaveSystem` call `PlayBGM(clipName, 1f)` directly, and `SaveSystem` also calls `StopBGM()`, and they expect them to return normally, so every call still returns the way it does now.

For `wait_for_input`, the no-runner case now logs that the dialogue continues without waiting and then still returns null. Yarn behaves as before. The writer is only told that the pause they wrote was skipped.

For `sfx` and `play_bgm`, the loading line tries `"SFX/" + clipName` and then plain `clipName`, or `"BGM/" + clipName` and then `clipName`. The warning should list both Resources paths it tried, because the fallback is easy to forget when looking for a missing asset. For example, `<<sfx door_slam>>` with no such clip anywhere currently produces silence. With the change it logs: `<<sfx>> no AudioClip found at Resources/SFX/door_slam or Resources/door_slam; nothing was played.`

For `play_bgm` there is a subtlety the comment already states. `currentBgmBaseVolume` is assigned before the load, so a failed `<<play_bgm missing 0.5>>` still sets the base to 0.5. Whatever track is already playing keeps its current `bgmSource.volume`, because the early return comes before the volume line. I'm not changing that order. `UpdateVolumesLive` reads that base later and the comment documents it, so moving the assignment would change behaviour beyond the task. Instead the warning says that any current music keeps playing and that the base volume was still set to the requested value. That way the later jump in loudness when the slider moves can be explained.

`hide_object` has two separate failure modes. The obvious one is a name that matches nothing. The less obvious one is a name that matches several scene objects. `FindObjectIncludingInactive` returns the first match from `Resources.FindObjectsOfTypeAll`, so with duplicate names the command hides one of them and gives no hint that the choice was ambiguous. Unity does not promise any particular order for that call, so which object wins is probably not something a writer can rely on.

To report this I'll give the private finder an `out int matchCount`. It keeps returning the first match exactly as before, but it now counts all matches instead of returning early. The only caller is `HideObject` in this class, so the signature change is safe. The cost is a full pass over the objects instead of stopping early, which is acceptable for a command that runs once per script line. `HideObject` then warns when nothing matched, with "nothing was hidden". When more than one matched, it warns with the count and still hides the first one. For example, two scene objects named `Door` and `<<hide_object Door>>` today hide one of them silently. After the change the same object is hidden and the log reads: `<<hide_object>> 2 objects are named 'Door'; only the first one found was hidden. Give the object a unique name.` The comment inside the finder has to change, since it no longer just returns on the first match.

`shake_screen` can fail in three ways. The first is no runner, in which case the coroutine never starts. The second is a non-positive `duration`, in which case the `while (elapsed < duration)` loop never runs and the routine only resets positions. The third is neither `Camera.main` nor `WorldManager.Instance.vnBackground` being present, in which case both transforms in `ShakeRoutine` are null and nothing moves.

I'll check the last two in `ShakeScreen` and only warn, still starting the routine exactly as today. A zero-duration shake does touch the shared origins and resets positions, and I don't want to change that as a side effect. The no-runner case becomes an early return with a warning, which does the same as the old `if (runner != null)`.

For `teleport_hero`, I'll keep the existing `if (player != null)` block so its body and indentation stay untouched. I'll add an `else` branch that reports the missing `PlayerController` along with the target x it was asked for. I'll also report the case where the hero moves but no `CameraFollow` exists to `SnapToTarget`. The camera then probably catches up on its own through its follow logic, but the snap the script asked for did not happen, and that is worth knowing.

Some things stay exactly as they are. The `??` fallback loading, the volume formulas, the early return in `PlayBGM` for an already-playing clip, `StopBGM`, `UpdateVolumesLive` and the input loop in `WaitForInputRoutine` are all unchanged. `ActionRegistration` binds the public signatures `Action<string>`, `Action<float, float>`, `Action<float>`, `Action<string, float>` and `Func<Coroutine>`, and none of them change. The comment above `PlayBGM`'s base-volume assignment stays true.

A test for this should set up a scene with no `DialogueRunner` and check three things. `<<wait_for_input>>` returns null and logs one warning. `<<shake_screen>>` logs the no-runner warning and starts nothing. `<<sfx nonexistent>>` logs a warning that contains both Resources paths. A second scene with two objects of the same name should show that `<<hide_object>>` still deactivates exactly one of them and that the log reports a count of 2. The happy paths should produce no warnings at all: a unique name, an existing clip, and a present player and camera.

One edge case is an empty `objectName`. It searches for objects named "", finds none in practice, and now warns that no object named '' exists. That is the right message and needs no separate branch. Another is `Camera.main` and the `WorldManager` check being evaluated in `ShakeScreen` a frame before `ShakeRoutine` reads them. Both are read in the same frame, because the coroutine's first step runs synchronously inside `StartCoroutine`, so the warning matches what the routine will see.

@@ -15,7 +15,13 @@
     public static Coroutine WaitForInput() 
     {
         DialogueRunner runner = Object.FindFirstObjectByType<DialogueRunner>();
-        if (runner == null) return null;
+        if (runner == null)
+        {
+            // Yarn treats a null return as an immediate finish, so the pause written in the
+            // script is skipped; report it instead of letting it pass unnoticed.
+            WarnCommand("wait_for_input", "no DialogueRunner found in the scene; the dialogue continues without waiting for input.");
+            return null;
+        }
         // The coroutine is started on the DialogueRunner because this static method has no
         // component of its own to run it. Returning the Coroutine lets Yarn wait for it to finish.
         return runner.StartCoroutine(WaitForInputRoutine());
@@ -41,8 +47,15 @@
     [YarnCommand("hide_object")]
     public static void HideObject(string objectName)
     {
-        GameObject obj = FindObjectIncludingInactive(objectName);
-        if (obj != null) obj.SetActive(false);
+        GameObject obj = FindObjectIncludingInactive(objectName, out int matchCount);
+        if (obj == null)
+        {
+            WarnCommand("hide_object", "no object named '" + objectName + "' exists in the loaded scenes, inactive ones included; nothing was hidden.");
+            return;
+        }
+        if (matchCount > 1)
+            WarnCommand("hide_object", matchCount + " objects are named '" + objectName + "'; only the first one found was hidden. Give the object a unique name.");
+        obj.SetActive(false);
     }
 
     // --- ПЕРЕМЕННЫЕ ДЛЯ БАЗОВОЙ ГРОМКОСТИ ТРЕКА ---
@@ -58,7 +71,11 @@
     public static void PlaySFX(string clipName) 
     {
         AudioClip clip = Resources.Load<AudioClip>("SFX/" + clipName) ?? Resources.Load<AudioClip>(clipName);
-        if (clip == null) return;
+        if (clip == null)
+        {
+            WarnCommand("sfx", "no AudioClip found at Resources/SFX/" + clipName + " or Resources/" + clipName + "; nothing was played.");
+            return;
+        }
 
         if (sfxSource == null) {
             GameObject g = new GameObject("SFX_Player"); DontDestroyOnLoad(g);
@@ -71,8 +88,19 @@
     [YarnCommand("shake_screen")]
     public static void ShakeScreen(float duration = 0.4f, float magnitude = 0.2f) 
     {
+        // These two cases only warn: the routine still runs as before and resets the positions.
+        if (duration <= 0f)
+            WarnCommand("shake_screen", "duration " + duration + " is not positive; the screen will not shake.");
+        if (Camera.main == null && (WorldManager.Instance == null || WorldManager.Instance.vnBackground == null))
+            WarnCommand("shake_screen", "there is no main camera and no VN background in the scene; nothing will shake.");
+
         DialogueRunner runner = Object.FindFirstObjectByType<DialogueRunner>();
-        if (runner != null) runner.StartCoroutine(ShakeRoutine(duration, magnitude));
+        if (runner == null)
+        {
+            WarnCommand("shake_screen", "no DialogueRunner found in the scene to run the shake; the screen will not shake.");
+            return;
+        }
+        runner.StartCoroutine(ShakeRoutine(duration, magnitude));
     }
 
     private static Vector3 shakeCamOrigin, shakeBgOrigin;
@@ -145,6 +173,11 @@
             
             CameraFollow cam = Object.FindFirstObjectByType<CameraFollow>();
             if (cam != null) cam.SnapToTarget();
+            else WarnCommand("teleport_hero", "no CameraFollow found in the scene; the hero was moved but the camera was not snapped to it.");
+        }
+        else
+        {
+            WarnCommand("teleport_hero", "no PlayerController found in the scene; the hero was not moved to x = " + xPosition + ".");
         }
     }
 
@@ -155,7 +188,12 @@
         // missing.
         currentBgmBaseVolume = volume; 
         AudioClip clip = Resources.Load<AudioClip>("BGM/" + clipName) ?? Resources.Load<AudioClip>(clipName);
-        if (clip == null) return;
+        if (clip == null)
+        {
+            WarnCommand("play_bgm", "no AudioClip found at Resources/BGM/" + clipName + " or Resources/" + clipName
+                + "; any current music keeps playing, but the base volume was still set to " + volume + ".");
+            return;
+        }
 
         if (bgmSource == null) {
             GameObject g = new GameObject("BGM_Player"); DontDestroyOnLoad(g);
@@ -193,12 +231,24 @@
         FootstepManager.UpdateFootstepVolumesLive();
     }
 
-    static GameObject FindObjectIncludingInactive(string name) {
+    // Warnings from Yarn commands carry the command name as written in the scripts, so the
+    // failing line can be found in the dialogue.
+    static void WarnCommand(string command, string message) {
+        Debug.LogWarning("[UtilityCommands] <<" + command + ">> " + message);
+    }
+
+    static GameObject FindObjectIncludingInactive(string name, out int matchCount) {
+        GameObject first = null;
+        matchCount = 0;
         foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>()) {
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets. The
-            // scene.IsValid check keeps only objects in a scene, and the first name match wins.
-            if (obj.scene.IsValid() && obj.name == name) return obj;
-        }
-        return null;
+            // scene.IsValid check keeps only objects in a scene. The first name match is returned;
+            // later matches are only counted so that an ambiguous name can be reported.
+            if (obj.scene.IsValid() && obj.name == name) {
+                if (first == null) first = obj;
+                matchCount++;
+            }
+        }
+        return first;
     }
 }
